When an Excel test fails in its setup, the failure says very little. The export helper fails with a bare "Sequence contains no elements" or "more than one element" error, which names neither the menu nor the folder. The row lookups in the workbook either throw "no matching element" or a null reference.

I want these failures to say what was expected and what was actually found, so a broken export or a renamed control can be diagnosed from the test output alone.

The helper `Export` snapshots the folder listing, runs the menu, and returns `Directory.GetFiles(folder).Except(before).Single()`. Its doc comment says a failed export or stray files fail the test there, and they do, but not usefully. `Single` throws an InvalidOperationException that names neither the menu, the folder, the files it saw, nor what the window said.

There is also a worse case. If the menu fails before it creates the folder, `Directory.GetFiles` throws DirectoryNotFoundException. That error reads like a test bug rather than a refused export. The window's own explanation is probably sitting in `Ui.Messages`, since the other tests read the outcome of a menu from there.

The two workbook lookups in the normal export test have their own weaknesses. The Information lookup walks rows 1 to `LastRowNum` and uses `First` on `GetCell(2).StringCellValue`, so a renamed control gives "Sequence contains no matching element". The System Setting lookup walks a fixed range of 200 rows and reopens the file for every row. If `cboBaudRate_value` is missing, it runs past the last row. `GetRow` then returns null, and the test dies with a NullReferenceException. Neither failure mentions the sheet or the control.

I keep the checks exactly as strict and only make their failures descriptive. `Export` will throw InvalidOperationException, the same type `Single` throws today, in two cases. The first is when the folder is missing after the menu. The second is when the number of new files differs from one; that message gives the count and the file names. Both messages name the menu and folder and end with the last message the window showed, or "(none)" if it showed nothing. The doc comment has to change, because it still credits `Single`.

For the row lookups I add one small helper, `Row`, taking a sheet and a control name. It reads column C of rows 1 to `LastRowNum`, tolerating missing rows and cells, and returns the matching row. If there is no match, it throws a message naming the sheet and control and listing the names column C actually holds. I use `ToString` on the cell rather than `StringCellValue`, so an odd numeric cell in column C cannot itself throw. For text cells the comparison is the same as today.

Both call sites use the helper. The settings lookup reads the sheet once instead of once per row. It still finds the same row, and the checks on columns D to F are untouched.

Take a workbook whose Information sheet names the control `txtVa_value`. Today the test stops with "Sequence contains no matching element". With the helper it stops with "No row for txtVan_value in sheet 'Information'; column C holds: …", followed by the real names.

Take an export menu that refuses and never creates `ExportFile(Data)`. Today that is a DirectoryNotFoundException from `GetFiles`. It becomes "ExportExcelNormalToolStripMenuItem did not create the folder ExportFile(Data); last message: …", quoting what the window said.

On the passing path every test returns the same file and the same rows as before.

@@ -36,15 +36,44 @@
         }
 
         /// <summary>
-        /// Single throws unless the menu action created exactly one new file, so a failed export or
-        /// extra stray files fail the test here.
+        /// Throws unless the menu action created exactly one new file, so a failed export or extra
+        /// stray files fail the test here, with the menu, the folder, the files found and the
+        /// window's last message in the failure.
         /// </summary>
         private static string Export(string menu, string folder)
         {
             DorneVoForm window = Ui.Window;
             string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             Ui.Menu(menu);
-            return Directory.GetFiles(folder).Except(before).Single();
+            if (!Directory.Exists(folder))
+                throw new InvalidOperationException(menu + " did not create the folder " + folder + "; last message: " + LastMessage());
+            string[] created = Directory.GetFiles(folder).Except(before).ToArray();
+            if (created.Length != 1)
+                throw new InvalidOperationException(menu + " created " + created.Length + " new files in " + folder + " instead of one (" + string.Join(", ", created) + "); last message: " + LastMessage());
+            return created[0];
+        }
+
+        private static string LastMessage()
+        {
+            return Ui.Messages.Count == 0 ? "(none)" : Ui.Messages.Last();
+        }
+
+        /// <summary>
+        /// Finds the row whose column C names the given control, skipping the header row. A missing
+        /// name fails with the sheet, the control and the names column C holds.
+        /// </summary>
+        private static IRow Row(ISheet sheet, string control)
+        {
+            string[] names = Enumerable.Range(1, sheet.LastRowNum).Select(r =>
+            {
+                IRow row = sheet.GetRow(r);
+                ICell cell = row == null ? null : row.GetCell(2);
+                return cell == null ? "" : cell.ToString();
+            }).ToArray();
+            int index = Array.IndexOf(names, control);
+            if (index < 0)
+                throw new InvalidOperationException("No row for " + control + " in sheet '" + sheet.SheetName + "'; column C holds: " + string.Join(", ", names.Where(n => n != "")));
+            return sheet.GetRow(index + 1);
         }
 
         private static ISheet Sheet(string file, string name)
@@ -73,13 +102,13 @@
             ISheet information = Sheet(file, "Information");
             // The row is found by the control name in column C, and column D gets the new value.
             // The search starts at 1 to skip the header row.
-            Enumerable.Range(1, information.LastRowNum).Select(r => information.GetRow(r)).First(r => r.GetCell(2).StringCellValue == "txtVan_value").GetCell(3).SetCellValue("333.300");
+            Row(information, "txtVan_value").GetCell(3).SetCellValue("333.300");
             // The workbook is written back over the same path. This works because Sheet has
             // already closed its read stream.
             using (FileStream stream = File.Create(file))
                 information.Workbook.Write(stream);
             // Settings rows carry the control's value, Visible and Enabled as text.
-            IRow baud = Enumerable.Range(1, 200).Select(r => Sheet(file, "System Setting").GetRow(r)).First(r => r.GetCell(2).StringCellValue == "cboBaudRate_value");
+            IRow baud = Row(Sheet(file, "System Setting"), "cboBaudRate_value");
             Assert.Equal(new[] { "9600", "True", "True" }, new[] { baud.GetCell(3).StringCellValue, baud.GetCell(4).StringCellValue, baud.GetCell(5).StringCellValue });
 
             // Disconnected, the window shows the file offline; the import replaces the Voltage
